Converting the tone-average sets to and from XML loses information without a word. On export, bits in a set that match no named flag are left out. On import, elements whose text is not a known flag are skipped. Either way the average ends up based on fewer frequencies than the source held, and the calling program cannot warn anyone. Let a caller find out, before an export, which bits of which set would be lost and, after an import, which element texts were ignored. The XML written and the values read must stay as they are.

The four sets are flag enums, and the binary side fills them from raw 16-bit values: each short is cast to ushort and then straight to TToneAvg. Nothing there asks whether every bit has a name, so a set can hold bits that no member describes. That is fine as long as the data stays binary, but XML works with names, and there the two representations stop being equivalent.

The export loop walks the enum's members and writes an element for each one, other than Unknown, whose bits are all set in v. A bit that belongs to no member never satisfies the test, so no element stands for it. The method's boolean only says whether anything was written, which tells the caller nothing about what was not.

The import has the mirror-image gap. ParseEnumFlags trims each element's text, hands it to Try2Parse and ORs the flag in on success. On failure there is no else branch, so the text simply disappears. An average that was meant to cover four frequencies can come back covering three, and the object looks perfectly healthy.

The obvious cure on the export side is to write the leftover bits as an extra element, perhaps as a number. I decide against that. The XML is a stored format that other readers probably consume, and an element whose text is not a flag name is exactly what this import skips. Throwing on a leftover or an unknown text is no better, because files that load today would stop loading. Reporting leaves both conversions alone and gives the caller the choice.

The two directions need different shapes. What an export would lose is a pure function of the current sets, so GetXmlEncodeLosses can compute it on request, before anything is written, and Encode needs no state. What an import ignored exists only while the nodes are being read, so the XML Decode has to remember it, and GetXmlDecodeLosses hands it out afterwards.

The export report must agree with the export itself, or it is worse than useless. I therefore move the membership test into IsWrittenToXml, which both the writing loop and the report call. The condition is the same one as before: not Unknown, and (v & flag) == flag. The order of the elements and the text of each stay as they are because the loop still iterates Enum.GetValues and writes flag.ToString().

To find the leftover I start from v and clear the bits of every flag that would be written. The test has to run against v and not against the shrinking remainder: if two members share bits, clearing the first would make the second look absent and its other bits would be reported wrongly. Unknown is never written, so if it happens to have bits of its own they show up as lost, which is accurate, since nothing in the XML would bring them back.

Take a set equal to _500 with bit 0x4000 added, and suppose no member claims that bit. Today the export writes one leftear1 element with the text _500 and returns true, and the extra bit is gone without trace. With the new code the same single element is written and the same true comes back, but GetXmlEncodeLosses returns one entry, "leftear1: 0x4000". For a set made only of named flags the remainder is zero and no entry appears.

For import, take two rightear1 elements holding _500 and _9000, and suppose _9000 is not a name Try2Parse accepts. Today RightEar1 becomes _500 and that is all. Afterwards RightEar1 is still _500, and GetXmlDecodeLosses returns "rightear1: _9000". An element that is empty after trimming carries no information to lose, so if it fails to parse I leave it out of the report; the value result for it does not change.

The remembered list has to follow the values it describes. The XML Decode clears it before reading the first set, but only after the null check, because a null node returns early and leaves the sets untouched, so the earlier report still applies. SetDefault and the binary Decode replace all four sets from something other than XML, so both clear it. InternalAssign takes over the source's sets and hence its list, copied into a fresh List so that assigning an object to itself cannot empty it first. Setting a single ear property leaves the list alone, and the comment on the method says so.

I return plain strings of the form element name, colon, detail. The purpose is a warning, and a line such as "leftear1: 0x4000" can go directly into one. A small class with separate fields would serve programmatic handling better, but nothing in this code calls for it. Both are methods rather than properties, since a new public property could be picked up by anything that walks an object's properties; whether something does so would have to be checked, and a method avoids the question. Each call returns a list the caller may freely alter.

The element names now matter in three places: writing, reading and the export report. I give each a private constant so that a report can never name an element differently from the one that is written. ParseEnumFlags takes the source node, the name and the namespace manager and does its own SelectNodes call, which saves passing the name twice on every line. The strings themselves are identical, so the XPath queries select the same nodes.

Callers build these objects with an initializer, for example LeftEar1 from _500, _1000 and _2000 and RightEar2 from _4000 and User3. Such an object keeps compiling and encoding as before, and since all of those flags are members and the untouched sets are zero, its export report is empty. That makes it a good negative case.

Tests should pin down both directions. For export: named flags only give an empty list, an added unclaimed bit gives one entry under the right element name, and the XML is the same whether or not the report is asked for. For import: an unknown text is reported in document order within its set while its neighbours still count, a second clean Decode empties the list, a null node keeps it, and SetDefault, the binary Decode and Assign each treat it as described. One case should also alter a returned list and check that a second call is unaffected.

@@ -2,8 +2,11 @@
  * Holds four TToneAvg flag sets, two per ear, and converts them to and from the binary layouts and
  * XML. In binary each set is a single 16-bit value, and both binary layouts are the same. In XML
  * each set becomes a run of repeated elements, one per flag, which Decode ORs back together.
+ * XML carries named flags only: GetXmlEncodeLosses tells which bits an export would drop, and
+ * GetXmlDecodeLosses which element texts an import has skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -15,6 +18,15 @@
     /// </summary>
     public class TToneAvgCalcValues : NoahObjectsCommon
     {
+        // XML element names, shared by Encode, Decode and the loss reports.
+        private const string LeftEar1Element = "leftear1";
+        private const string LeftEar2Element = "leftear2";
+        private const string RightEar1Element = "rightear1";
+        private const string RightEar2Element = "rightear2";
+
+        // Element texts skipped by the XML Decode that gave the present sets.
+        private List<string> _XmlDecodeLosses = new List<string>();
+
         private TToneAvg _LeftEar1;
         public TToneAvg LeftEar1
         {
@@ -53,6 +65,7 @@
             LeftEar2 = TToneAvg.Unknown;
             RightEar1 = TToneAvg.Unknown;
             RightEar2 = TToneAvg.Unknown;
+            _XmlDecodeLosses.Clear();
         }
 
         public void Assign(TToneAvgCalcValues src)
@@ -75,6 +88,8 @@
             LeftEar2 = src.LeftEar2;
             RightEar1 = src.RightEar1;
             RightEar2 = src.RightEar2;
+            // A fresh list, so that assigning an object to itself keeps its entries.
+            _XmlDecodeLosses = new List<string>(src._XmlDecodeLosses);
         }
 
         public override void Decode(BlobReader br)
@@ -86,6 +101,7 @@
             LeftEar2 = (TToneAvg)(ushort)br.ReadInt16();
             RightEar1 = (TToneAvg)(ushort)br.ReadInt16();
             RightEar2 = (TToneAvg)(ushort)br.ReadInt16();
+            _XmlDecodeLosses.Clear();
         }
 
         public override void Encode(BlobWriter bw)
@@ -121,7 +137,7 @@
             bool bHasData = false;
             foreach (TToneAvg flag in Enum.GetValues(typeof(TToneAvg)))
             {
-                if (flag != TToneAvg.Unknown && (v & flag) == flag)
+                if (IsWrittenToXml(v, flag))
                 {
                     stream.WriteElementString(elementname, flag.ToString());
                     bHasData = true;
@@ -131,17 +147,70 @@
         }
 
         /// <summary>
+        /// True when XML holds an element for flag if the set is v: flag is not Unknown and all its
+        /// bits are set in v.
+        /// </summary>
+        private static bool IsWrittenToXml(TToneAvg v, TToneAvg flag)
+        {
+            return flag != TToneAvg.Unknown && (v & flag) == flag;
+        }
+
+        /// <summary>
+        /// Adds one entry to losses if v has bits that none of its XML elements would cover.
+        /// </summary>
+        private static void AddEncodeLoss(List<string> losses, string elementname, TToneAvg v)
+        {
+            TToneAvg rest = v;
+            foreach (TToneAvg flag in Enum.GetValues(typeof(TToneAvg)))
+            {
+                // Test against v, not rest, as members may share bits.
+                if (IsWrittenToXml(v, flag))
+                    rest &= ~flag;
+            }
+            if (rest != 0)
+                losses.Add(elementname + ": 0x" + ((int)rest).ToString("X4"));
+        }
+
+        /// <summary>
+        /// Tells what XML Encode would drop from the present sets. There is one entry per set that
+        /// has bits without a flag name, such as "leftear1: 0x4000". Empty if nothing is lost.
+        /// </summary>
+        public List<string> GetXmlEncodeLosses()
+        {
+            List<string> losses = new List<string>();
+            AddEncodeLoss(losses, LeftEar1Element, LeftEar1);
+            AddEncodeLoss(losses, LeftEar2Element, LeftEar2);
+            AddEncodeLoss(losses, RightEar1Element, RightEar1);
+            AddEncodeLoss(losses, RightEar2Element, RightEar2);
+            return losses;
+        }
+
+        /// <summary>
+        /// Tells which element texts the last XML Decode skipped, one entry per element, such as
+        /// "leftear1: text". SetDefault and the binary Decode empty the list, and Assign takes over
+        /// that of its source. Setting a single ear property leaves it as it is.
+        /// </summary>
+        public List<string> GetXmlDecodeLosses()
+        {
+            return new List<string>(_XmlDecodeLosses);
+        }
+
+        /// <summary>
         /// Starts from the enum's zero value and ORs in each element whose trimmed text Try2Parse
-        /// accepts. Texts that do not parse are skipped, and an empty node list gives zero.
-        /// </summary>
-        private TToneAvg ParseEnumFlags(XmlNodeList nl)
+        /// accepts. Texts that do not parse are skipped and, unless empty, noted for
+        /// GetXmlDecodeLosses. No matching elements gives zero.
+        /// </summary>
+        private TToneAvg ParseEnumFlags(XmlNode srcnode, string elementname, XmlNamespaceManager nsmgr)
         {
             TToneAvg result = new TToneAvg();
-            foreach (XmlNode n in nl)
-            {
+            foreach (XmlNode n in srcnode.SelectNodes(elementname, nsmgr))
+            {
+                string text = n.InnerText.Trim();
                 TToneAvg flag;
-                if (result.Try2Parse(n.InnerText.Trim(), out flag))
+                if (result.Try2Parse(text, out flag))
                     result |= flag;
+                else if (text.Length > 0)
+                    _XmlDecodeLosses.Add(elementname + ": " + text);
             }
             return result;
         }
@@ -153,10 +222,10 @@
         override public bool Encode(NoahXmlWriter stream)
         {
             bool bHasData = false;
-            bHasData |= EnumFlagsToString(stream, "leftear1", LeftEar1);
-            bHasData |= EnumFlagsToString(stream, "leftear2", LeftEar2);
-            bHasData |= EnumFlagsToString(stream, "rightear1", RightEar1);
-            bHasData |= EnumFlagsToString(stream, "rightear2", RightEar2);
+            bHasData |= EnumFlagsToString(stream, LeftEar1Element, LeftEar1);
+            bHasData |= EnumFlagsToString(stream, LeftEar2Element, LeftEar2);
+            bHasData |= EnumFlagsToString(stream, RightEar1Element, RightEar1);
+            bHasData |= EnumFlagsToString(stream, RightEar2Element, RightEar2);
             return bHasData;
         }
 
@@ -164,10 +233,11 @@
         {
             if (srcnode == null)
                 return;
-            LeftEar1 = ParseEnumFlags(srcnode.SelectNodes("leftear1", nsmgr));
-            LeftEar2 = ParseEnumFlags(srcnode.SelectNodes("leftear2", nsmgr));
-            RightEar1 = ParseEnumFlags(srcnode.SelectNodes("rightear1", nsmgr));
-            RightEar2 = ParseEnumFlags(srcnode.SelectNodes("rightear2", nsmgr));
+            _XmlDecodeLosses.Clear();
+            LeftEar1 = ParseEnumFlags(srcnode, LeftEar1Element, nsmgr);
+            LeftEar2 = ParseEnumFlags(srcnode, LeftEar2Element, nsmgr);
+            RightEar1 = ParseEnumFlags(srcnode, RightEar1Element, nsmgr);
+            RightEar2 = ParseEnumFlags(srcnode, RightEar2Element, nsmgr);
         }
     }
 }
